The extents in a DXF summary come out too small for shapes with curved edges. When the outermost point of an ARC entity or a bulged polyline segment falls between the sampled positions, the box stops short of it, and the shortfall grows with the radius. The extents should reach the true outermost points of every arc, because people rely on them to judge how much sheet a part needs.

In Summarize, both kinds of arc grow the box the same way: they walk the sweep in 32 equal steps and pass each of the 33 points to Grow. The two ends are always hit, but the rightmost, topmost, leftmost or lowest point of the circle is hit only when it happens to land on a step. Otherwise the box stops at the nearest sample, which lies inside the real extent. The error is at most the radius times one minus the cosine of half a step, so it scales with the radius and is worst on wide sweeps.

Take an ARC centred at 0,0 with R 1000, A0 88 and A1 358. The sweep is 270°, so a step is 8.4375° and the samples nearest the top sit at 88° and 96.4375°. The present box therefore has a top of about 999.39, although the arc passes through 90° and reaches 1000. With the new lines the quarter turn at 90° lies between the ends, so the top is 1000. A polyline segment from (0,0) to (2,0) with bulge 1 shows the lucky case: its middle sample is the lowest point (1,-1), and the new lines find that same point, so its extent does not move.

Raising the sample count would only shrink the error and cost more work. An arc can be extreme in X or Y only at its ends or where its angle is a multiple of 90°, so I check exactly those points. One local helper next to Grow takes centre, radius, start and signed sweep in radians, and both branches call it. The ARC branch converts its degrees on the way in, while the bulge branch already holds start and span in radians.

The sign matters because span is negative for a clockwise bulge, so the helper orders the two end angles before looking for quarter turns. It starts from the first multiple at or above the lower angle and stops before the upper one, which also handles an arc that runs past 360°, such as A0 350 to A1 10. If rounding puts a quarter turn just outside the range, the end point is practically the same point, so the box does not jump. That counts because the export compares a summary of the built entities with one of the entities read back, and the coordinates read back may differ slightly through rounding. Since both summaries sample alike, that comparison cannot reveal today's shortfall. Lengths are computed separately and stay as they are.

The visible effect is that Box can be slightly larger than before for arcs, and any header extents written from it probably follow, which I would check. Tests should pin the 88° to 358° arc, an arc crossing 0°, and the same tilted bulge in both directions, comparing the box with the analytic extremes. The two comments that describe sampling also have to change, since they would no longer be true.

@@ -637,6 +637,18 @@
             // Grow widens the box to include a point; Box starts Empty, so the first point sets
             // it.
             void Grow(double x, double y) => s.Box.Union(new Point3d(x, y, 0));
+            // An arc is extreme in X or Y only at its ends or at a multiple of 90°, so those points
+            // give its exact box. Angles are in radians; a negative sweep runs clockwise.
+            void GrowArc(double cx, double cy, double r, double start, double sweep)
+            {
+                const double quarter = Math.PI / 2;
+                double end = start + sweep;
+                Grow(cx + r * Math.Cos(start), cy + r * Math.Sin(start));
+                Grow(cx + r * Math.Cos(end), cy + r * Math.Sin(end));
+                double hi = Math.Max(start, end);
+                for (double q = Math.Ceiling(Math.Min(start, end) / quarter); q * quarter < hi; q++)
+                    Grow(cx + r * Math.Cos(q * quarter), cy + r * Math.Sin(q * quarter));
+            }
             foreach (SmDxfEntity e in entities)
             {
                 // Counts are keyed by layer and kind, e.g. SM_HOLE/Circle.
@@ -655,14 +667,10 @@
                         break;
                     case SmDxfKind.Arc:
                         // Sweep is normalised into [0, 360). Example: A0 350 and A1 10 give 20°.
-                        // The box uses 33 sample points along the arc, not its exact extremes.
+                        // The box uses the arc's exact extremes.
                         double sweep = ((e.A1 - e.A0) % 360 + 360) % 360;
                         len = sweep * Math.PI / 180 * e.R;
-                        for (int k = 0; k <= 32; k++)
-                        {
-                            double th = (e.A0 + sweep * k / 32) * Math.PI / 180;
-                            Grow(e.CX + e.R * Math.Cos(th), e.CY + e.R * Math.Sin(th));
-                        }
+                        GrowArc(e.CX, e.CY, e.R, e.A0 * Math.PI / 180, sweep * Math.PI / 180);
                         break;
                     case SmDxfKind.Polyline:
                         {
@@ -682,7 +690,7 @@
                                 }
                                 else
                                 {
-                                    // cung bulge: chiều dài theo bán kính, khung bao theo điểm lấy mẫu trên cung
+                                    // cung bulge: chiều dài theo bán kính, khung bao theo hai đầu và các điểm cực trị của cung
                                     double span = 4 * Math.Atan(b);
                                     // Span = 4·atan(b) keeps the bulge sign. Example: bulge 1 on
                                     // chord 2 gives span π, radius 1 and length π.
@@ -696,11 +704,7 @@
                                     double signedCM = radius * Math.Cos(Math.Abs(span) / 2) * Math.Sign(span);
                                     double cx = mx - uy * signedCM, cy = my + ux * signedCM;
                                     double start = Math.Atan2(y0 - cy, x0 - cx);
-                                    for (int k = 0; k <= 32; k++)
-                                    {
-                                        double th = start + span * k / 32;
-                                        Grow(cx + radius * Math.Cos(th), cy + radius * Math.Sin(th));
-                                    }
+                                    GrowArc(cx, cy, radius, start, span);
                                 }
                             }
                             if (e.Closed) s.Closed[e.Layer] = s.Closed.TryGetValue(e.Layer, out int c) ? c + 1 : 1;
